The formula editor ignores selected text when it inserts something. Pasting from the toolbar leaves the selection in place beside the pasted text, and the brackets button, the iif button and the functions list only offer empty brackets, so wrapping an existing term means retyping it. Paste should replace the selection. The other three should put the selected text inside the brackets as the first argument, keep blanks at its ends outside, and leave the formula box focused with the caret ready for the next argument or after the closing bracket. The selection should stay visible while focus is elsewhere. Without a selection, or for functions without parameters, nothing changes.

The toolbar paste reads `SelectionStart` and calls `Insert` at that position, and it never looks at `SelectionLength`. The comment beside it even says that the text goes in without replacing a selection. With "a+b" in the box, "b" selected and "x" on the clipboard, the start is 2, so the result is "a+xb" with the caret at 3. Anyone who selects a term and pastes expects "a+x", which is what a text box does for its own keyboard paste.

The brackets button has the related gap. It hands "()" to `AddString` and then steps the caret back into the pair, which is right for starting a new group but useless for grouping something already written. To turn a+b*c into (a+b)*c, the user has to place two characters by hand. The iif button inserts "iif(,,)" with three empty arguments, and the functions handler passes the method name on without asking whether part of the formula is meant as the argument. The need is the same in all three: the selected text should land inside the brackets.

I don't want to solve this inside `AddString`. It is a shared library helper, it probably serves other text boxes, and what it does with a selection still has to be checked. Its boolean result also steers the caret arithmetic here. So I put the wrapping in a private method on the form, and each handler tries that first. When it reports that there is nothing to wrap, the handler carries on into the `AddString` path it has today, with the same step back.

The method takes a template such as "()" or "iif(,,)" and inserts the selected text right after the first opening bracket. For "a+b*c" with "a+b" selected, the brackets button gives "(a+b)*c". For "a>b" fully selected, iif gives "iif(a>b,,)". One rule covers all three callers, so I need no separate parameter for the kind of insertion.

The caret needs a rule too. If the template has a comma after its bracket, the next thing to fill in is the second argument, so the caret goes just past that comma. In the iif example that is position 8, right after "iif(a>b,". If there is no comma, the expression is complete and the caret goes behind the closing bracket, position 5 in the brackets example. I look for the comma in the template and not in the resulting text, because the selection may itself contain a nested call with commas, and those must not attract the caret.

Blanks at the ends of the selection deserve care. Double-clicking a word in a Windows text box usually selects the blank after it as well, so wrapping the raw selection in "depth * 2" would produce "(depth )* 2". I trim the text, move the start past any leading blanks and narrow the selection to the trimmed part before replacing it. That gives "(depth) * 2", with the blank still where it was. A selection of nothing but blanks trims to an empty string, which I treat as no selection, so the handler falls back to its usual insertion.

The functions list has a few conditions of its own. A function without parameters has nowhere to put an argument, so I only try the wrap when `parameterCount` is above 0. I also rely on the method name carrying its brackets and commas, something like "sqrt()" or "pow(,)". The present caret step strongly suggests this, since it moves back by a distance derived from the parameter count, but it is an inference about the model's data. If a name arrives without an opening bracket, the wrap declines and the old insertion runs.

For paste, I keep building the string and assigning `Text` instead of switching to `SelectedText`. The reason is the case where the clipboard holds no string. Today `GetData` gives null, `Insert` throws, the catch traces it and the formula is untouched. Assigning null to `SelectedText` would quietly delete the selection. Calling `Remove` on a local string first and then `Insert` means the exception still comes before anything is assigned, so a failed paste leaves the formula alone.

With no selection, `Remove` gets a count of 0 and returns the same text, so "a+b" with the caret at 2 still becomes "a+xb" with the caret at 3. That holds at the very end of the text as well, because removing zero characters at the length of the string is allowed. The lines that advance the caret by the pasted length need no adjustment, since the insertion point is the same either way.

There is a visibility problem as well. A text box hides its selection by default once it loses focus, and a click in the functions list takes the focus away. The user would then pick a function without seeing what is about to be wrapped. Setting `HideSelection` to false on `textBoxExpression` keeps the highlight. After a wrap I also set focus back to the box, because the natural next step is to type the remaining argument or an operator.

I don't try to judge whether the selection is a sensible expression. Selecting "a)" and pressing the brackets button gives "(a))", just as typing those characters would, and checking the formula is the model's job. Refusing such selections would need a parser in the form, and a refusal without an explanation would be more confusing than the odd result.

The tests worth having drive the handlers with a known text and selection. They should pin "(a+b)*c" with the caret at 5, "iif(a>b,,)" with the caret at 8, and "(depth) * 2" from a selection with a trailing blank. For paste they should cover "a+x" with "b" selected, "a+xb" with only a caret, and an unchanged formula when the clipboard holds no string. A function without parameters and a blank-only selection should both take the old path.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal dialog for editing a formula against a FormulaFieldEditorFormModel: the fields
  * list, the functions list and the operator buttons insert text at the caret of textBoxExpression,
- * and the toolbar copies, pastes or validates that text. The constructor calls Begin on the model.
+ * and the toolbar copies, pastes or validates that text. When part of the text is selected, paste
+ * replaces it, and the brackets button, the iif button and the functions with parameters wrap it
+ * as their first argument. The constructor calls Begin on the model.
  * OK writes the text back to the model, validates it and calls Ok, while Cancel calls Cancel.
  * SyrofenForm_Closing then calls End, unless OK found the formula invalid; in that case it cancels
  * the close and the dialog stays open. Every model access goes through the cast property, so the
@@ -182,10 +184,12 @@
         // If the clipboard holds no string, GetData gives null and Insert throws; the catch traces
         // it and the text stays as it was.
         string pastedString = (string)Clipboard.GetDataObject().GetData(DataFormats.StringFormat);
-        // The text is inserted at the caret without replacing a selection, and the caret ends up
-        // after the inserted text; for example, "a+b" with the caret at 2 and "x" pasted gives
-        // "a+xb" with the caret at 3.
-        textBoxExpression.Text = textBoxExpression.Text.Insert(cursorSelectionStart, pastedString);
+        // The text replaces the selection, or goes in at the caret when nothing is selected, and
+        // the caret ends up after it; for example, "x" pasted into "a+b" gives "a+x" when "b" is
+        // selected and "a+xb" when the caret is at 2, with the caret at 3 in both cases.
+        string formula = textBoxExpression.Text;
+        formula = formula.Remove(cursorSelectionStart, textBoxExpression.SelectionLength);
+        textBoxExpression.Text = formula.Insert(cursorSelectionStart, pastedString);
         cursorSelectionStart += pastedString.Length;
         textBoxExpression.SelectionStart = cursorSelectionStart;
         textBoxExpression.SelectionLength = 0;
@@ -298,8 +302,44 @@
       Syrofen.Framework.Windows.Forms.Library.ControlLibrary.AddString(textBoxExpression, "/");
     }
 
+    /// <summary>
+    /// Puts the selected part of the formula inside the brackets of the template, as its first
+    /// argument. Returns false and changes nothing when no text or only blanks are selected, or
+    /// when the template has no opening bracket; the caller then inserts the template as it is.
+    /// </summary>
+    private bool WrapSelection(string template)
+    {
+      string selectedText = textBoxExpression.SelectedText;
+      string argument = selectedText.Trim();
+      int bracketIndex = template.IndexOf('(');
+      if (argument.Length == 0 || bracketIndex < 0)
+      {
+        return false;
+      }
+
+      // Blanks at the ends of the selection stay outside the brackets, because a double click on
+      // a word usually selects the blank after it as well.
+      int leadingBlanks = selectedText.Length - selectedText.TrimStart().Length;
+      int start = textBoxExpression.SelectionStart + leadingBlanks;
+      textBoxExpression.Select(start, argument.Length);
+      textBoxExpression.SelectedText = template.Insert(bracketIndex + 1, argument);
+
+      // The caret goes to the second argument if the template has one, otherwise behind the
+      // closing bracket; for example, "a>b" in "iif(,,)" gives "iif(a>b,,)" with the caret at 8.
+      int commaIndex = template.IndexOf(',', bracketIndex);
+      int caretOffset = commaIndex < 0 ? template.Length : commaIndex + 1;
+      textBoxExpression.Select(start + argument.Length + caretOffset, 0);
+      textBoxExpression.Focus();
+      return true;
+    }
+
     private void buttonBrackets_Click(object sender, EventArgs e)
     {
+      if (WrapSelection("()"))
+      {
+        return;
+      }
+
       // The caret is moved back into the inserted brackets, two places or one depending on what
       // AddString returns; for example, a caret at 5 after a true result moves to 3. The checks
       // compare with 0, so a caret at 2, or at 1 after a false result, does not move.
@@ -335,6 +375,12 @@
       Syrofen.Framework.Adapting.IPositioningFieldDefinition parFieldHolder = FormulaFieldEditorFormModel.MathFunctionListViewEditorModel.FieldDefinitionNamed(
         Syrofen.Framework.Windows.Forms.Domain.MathExpressionFieldNames.MathFunctionParameterCountFieldName) as Syrofen.Framework.Adapting.IPositioningFieldDefinition;
       parameterCount = (int)parFieldHolder.GetValueAt(listViewControlFunctions.ListViewModel.Position);
+
+      // Selected text becomes the first argument; a function with no parameters cannot take it.
+      if (parameterCount > 0 && WrapSelection(methodName))
+      {
+        return;
+      }
 
       int numCharsToLeap = 0;
       // The caret is moved back from the end of the inserted name by a distance that depends on
@@ -417,11 +463,18 @@
 
     private void buttonIIf_Click(object sender, EventArgs e)
     {
+      const string iifTemplate = "iif(,,)";
+      // Selected text becomes the condition.
+      if (WrapSelection(iifTemplate))
+      {
+        return;
+      }
+
       int numCharsToLeap = 0;
       // The template holds three empty arguments, so the caret steps back 4 or 3 characters,
       // depending on what AddString returns.
       int parameterCount = 3;
-      if (Syrofen.Framework.Windows.Forms.Library.ControlLibrary.AddString(textBoxExpression, "iif(,,)"))
+      if (Syrofen.Framework.Windows.Forms.Library.ControlLibrary.AddString(textBoxExpression, iifTemplate))
       {
         numCharsToLeap = parameterCount + 1; //this includes +1 for function name plus parameterCount - 1 for commas between args
       }
@@ -626,6 +679,7 @@
       // 
       // textBoxExpression
       // 
+      this.textBoxExpression.HideSelection = false;
       this.textBoxExpression.Location = new System.Drawing.Point(12, 215);
       this.textBoxExpression.Multiline = true;
       this.textBoxExpression.Name = "textBoxExpression";
